Setting up an item icon's sprite can leave it in a wrong state. When the setup fails, the sprite's object is hidden but still carries the name and atlas of the item it showed before, so showing it again can bring back the wrong picture. A name the atlas does not contain is also treated as a success, which leaves an active object with no matching artwork. A failed setup should leave nothing of the previous sprite name, or of a previously supplied atlas, and an unknown name should count as a failure. Return values must stay as they are.

The setup helpers for sprites promise, in the class comment, to show a sprite's object only when a sprite was actually set. I see two ways in which the present lines fall short of that. One is what remains on the sprite after a failure, and the other is what counts as a failure at all. Both concern the same question, namely whether the state of the sprite matches the item that was asked for.

The first gap is written down in the code itself. The comment in _SetupAtlasObject says that on failure nothing is assigned, so the sprite keeps its previous name and atlas. SetupAtlasObject then only passes the false result to SetActive. The object is hidden, but the data underneath still belongs to the former item. SetupSprite has the same shape: an empty name makes _SetupSprite return false before it assigns anything, and the old name stays.

For an icon that is used once this hardly matters. For an icon that is set up again for another item it does, because hidden is the only thing that separates the sprite from showing the wrong picture. Any code that activates the object afterwards brings back the former artwork. Whether some screen does that today still has to be checked, but a helper should not leave that trap for its callers.

The second gap is the test for success. In the atlas path, a non-empty name and a UIAtlas component are enough to reach the assignments. In the plain path, a non-empty name alone is enough. Nobody asks the atlas whether it holds a sprite of that name. This is easy to run into, because ItemIcon and UIStackItemIcon both pass icon_data.sprite_id.ToString() as the name. A number turned into text is never empty, so an id without artwork always passes the empty check.

Take a sprite that currently has the name "101" and an atlas A, and call SetupAtlasObject with an empty name. Under the present lines the object becomes inactive, but spriteName is still "101" and the atlas is still A. Under the new lines the same call goes to ClearAtlas, so the atlas is null, the name is empty and the object is inactive. The call returns true both before and after.

Now take the id 0 and an atlas B that has no sprite called "0". The present lines see a non-empty name and a valid atlas, assign "0" and B, and set the object active. The user gets an active object without matching artwork. With the new check, GetSprite on B returns null for "0", the helper returns false, and the sprite ends up cleared and hidden, the same as for an empty name.

I put the lookup into one small private helper, HasAtlasSprite, which rejects a null atlas and an empty name and then asks the atlas through GetSprite, a method of NGUI's own UIAtlas. In _SetupAtlasObject it replaces the separate empty check and atlas check, since it covers both. Private is deliberate: derived icons do not need it, and it adds nothing to what they inherit.

For the cleaning I prefer the existing ClearAtlas and ClearSprite over new code. ClearAtlas removes the atlas, empties the name and deactivates the object, which is exactly the state a failed atlas setup should end in. The alternative is to clear inside _SetupAtlasObject and _SetupSprite. I decide against that because those two are protected as well, and a derived class that calls them directly may count on a false result leaving the sprite untouched. The wrappers already own the active state, so they are the natural owners of the cleared state too.

The two wrappers should not clear in the same way. SetupAtlasObject receives its atlas with every call, so dropping the old one costs nothing. SetupSprite never assigns an atlas; it relies on the one already on the sprite, which probably comes from the prefab. If a failed call removed that atlas, the next valid call would have nothing to draw from. So SetupSprite uses ClearSprite, which by the comment in ClearAtlas is the variant that leaves the atlas alone.

One case needs care in _SetupSprite: a sprite that has no atlas at the time of the call. Treating that as a failure would be stricter, but some code may assign the atlas afterwards and would then find its name gone. There is nothing to check the name against at that point, so I accept it as the present lines do. The lookup only runs when an atlas is present.

The return values need to stay exactly as they are. The comment in SetupAtlasObject states that the result only reports a non-null sprite, and ItemIcon uses the result of SetupSprite for m_filterSprite as a condition. Turning the result into a success flag would be tempting, but it would silently change which branch is taken there. The active state remains the place where a caller reads whether the setup worked, and the comment keeps saying so.

What a caller will notice is limited to the failure cases. An object whose sprite name is unknown to its atlas becomes hidden, along with any children below it, where it is active today. After a failed atlas setup the atlas reference is gone, so a sprite that is later handled through SetupSprite alone would have no atlas to use. I expect that no icon mixes the two on the same sprite, but that is worth a quick search. Successful setups assign the same name, atlas and depth as before.

A test should set up a sprite with a known name, then repeat the call with an empty name, with an object that lacks a UIAtlas, and with a name the atlas does not hold. Each time the object should be inactive, the name empty and the atlas null, with true returned. For SetupSprite the same failures should empty the name but keep the atlas, and a valid call afterwards should show the object again. A last case should pin that a sprite without an atlas still accepts a non-empty name.

@@ -1,8 +1,10 @@
 /*
  * Base class for item icon components. A static factory instantiates an icon prefab under a parent
  * and sizes it. Protected helpers set or clear NGUI sprites, and the Setup helpers show a sprite's
- * object only when a sprite was actually set. SetScale converts a requested size into a local
- * scale relative to m_baseSizeObject.
+ * object only when a sprite was actually set. A name that the sprite's atlas does not hold counts
+ * as not set. After a failed setup the sprite is cleared, so that a reused icon does not keep the
+ * sprite of the item it showed before. SetScale converts a requested size into a local scale
+ * relative to m_baseSizeObject.
  */
 using UnityEngine;
 
@@ -48,13 +50,31 @@
 		return resultObj;
 	}
 
+	// Tells whether the atlas really holds a sprite of the given name. A non-empty name alone does not
+	// prove that, because names made from numeric ids are never empty, even when there is no artwork
+	// for the id.
+	private static bool HasAtlasSprite( UIAtlas atlas, string sprite_name )
+	{
+		if( atlas == null ) {
+			return false;
+		}
+
+		if( string.IsNullOrEmpty( sprite_name ) ) {
+			return false;
+		}
+
+		return atlas.GetSprite( sprite_name ) != null;
+	}
+
 	protected void ClearAtlas( UISprite ui_sprite )
 	{
 		if( ui_sprite == null ) {
 			return;
 		}
 
-		// Unlike ClearSprite, this also removes the atlas reference before hiding the object.
+		// Unlike ClearSprite, this also removes the atlas reference before hiding the object. A failed
+		// SetupAtlasObject ends here, because the atlas on the sprite may belong to the item that was
+		// shown before.
 		ui_sprite.atlas = null;
 		ui_sprite.spriteName = string.Empty;
 		ui_sprite.gameObject.SetActive( false );
@@ -76,16 +96,14 @@
 			return false;
 		}
 
-		if( string.IsNullOrEmpty( sprite_name ) ) {
+		// This covers a missing UIAtlas component, an empty name and a name unknown to the atlas.
+		UIAtlas atlas = atlas_obj.GetComponent<UIAtlas>();
+		if( !HasAtlasSprite( atlas, sprite_name ) ) {
 			return false;
 		}
 
-		UIAtlas atlas = atlas_obj.GetComponent<UIAtlas>();
-		if( atlas == null ) {
-			return false;
-		}
-
-		// On failure nothing is assigned, so the sprite keeps its previous name and atlas.
+		// On failure nothing is assigned here, so the sprite still has its previous name and atlas.
+		// SetupAtlasObject clears them when it gets false.
 		ui_sprite.spriteName = sprite_name;
 		ui_sprite.atlas = atlas;
 		ui_sprite.depth = depth;
@@ -101,7 +119,13 @@
 
 		// The return value only reports that ui_sprite was non-null. Whether the setup worked is
 		// shown by the object's active state, and SetupSprite below works the same way.
-		ui_sprite.gameObject.SetActive( _SetupAtlasObject( ui_sprite, atlas_obj, sprite_name, depth ) );
+		if( _SetupAtlasObject( ui_sprite, atlas_obj, sprite_name, depth ) ) {
+			ui_sprite.gameObject.SetActive( true );
+		} else {
+			// Hiding alone is not enough. The old name and atlas would come back as the wrong
+			// picture as soon as the object is activated again.
+			ClearAtlas( ui_sprite );
+		}
 
 		return true;
 	}
@@ -109,6 +133,13 @@
 	protected bool _SetupSprite( UISprite ui_sprite, string sprite_name )
 	{
 		if( string.IsNullOrEmpty( sprite_name ) ) {
+			return false;
+		}
+
+		// The name has to exist in the atlas that the sprite already uses. Without an atlas there is
+		// nothing to check against, so the name is accepted and the atlas can still be assigned later.
+		UIAtlas atlas = ui_sprite.atlas;
+		if( atlas != null && !HasAtlasSprite( atlas, sprite_name ) ) {
 			return false;
 		}
 
@@ -123,7 +154,13 @@
 			return false;
 		}
 
-		ui_sprite.gameObject.SetActive( _SetupSprite( ui_sprite, sprite_name ) );
+		if( _SetupSprite( ui_sprite, sprite_name ) ) {
+			ui_sprite.gameObject.SetActive( true );
+		} else {
+			// Only the name is dropped. This helper never assigns an atlas, so the present one has to
+			// stay for the next call that brings a valid name.
+			ClearSprite( ui_sprite );
+		}
 
 		return true;
 	}
